A row in the collection list currently fails partway when its entry has a type other than the three that have an icon. The name and coordinates are set, then filling the row throws. The underline keeps its old size, the icon is never hidden, and whoever is creating the row gets an exception. All this is over an icon the list hides anyway. Filling also works only if the row's startup code has already run. Any entry should get a complete row, with an empty icon where its type has none. Rows for the three known types must look as they do today.

The setter of Data does all the drawing for a row. It stores the entry, writes the name, writes the translated coordinates, looks up a sprite by type, sizes the underline to the coordinate text and finally hides the icon. The sprite lookup sits in the middle of that sequence, and it is the only step that can fail because of an ordinary value in the entry. Everything after it depends on it succeeding, although neither the underline nor the hiding has anything to do with the sprite.

The lookup is urlArray[data.Type - 1], and the array holds three names. Take an entry named Camp with X 107, Y 108 and Type 4. Today the name and coordinates are written, then index 3 is read from an array of length 3 and an IndexOutOfRangeException leaves the setter. The underline keeps whatever size the prefab gave it and the icon object keeps its prefab state. Type 0 fails in the same way with index -1.

The damage goes beyond one row. Create parents the new object before it assigns Data, so a half-filled row is already in the list when the exception escapes. The collection folder window creates its rows through Create, and it probably does so in a loop over the entries. If so, one odd entry would also cost the player every row after it. I would still have to check that loop, but the row should not be the thing that breaks it.

The second weakness is the dependency on Awake. The names are assigned there, so the setter works only if Awake has run first, and the comment in Create has to warn about that. Unity does not call Awake on an object that is inactive from the start, so saving the prefab inactive would turn urlArray into a null reference inside the setter. The names never vary between rows and need nothing from the scene, so there is no reason for them to be filled per instance. A static readonly table removes the ordering rule altogether, and Awake has nothing left to do. I call it iconNames because it holds sprite names, not addresses. With String gone, the System import has no remaining use in this class and can go as well.

For the lookup itself I considered simply dropping it, since the icon is always hidden. That would be shorter, but it would also throw away the sprite assignment for types 1 to 3, and something that switches the icon back on would then find it blank. I prefer to keep that result and only make the unknown case harmless. Falling back to the first sprite would be wrong too, because it would label the entry as a type it does not have. An empty sprite says honestly that there is none.

So the icon gets its own method, FillIcon. It hides the icon object first, then asks for a sprite only when Type lies between 1 and iconNames.Length, and assigns either that sprite or null. Using the array's length as the upper bound means a fourth name added to the table later is picked up without touching the condition. Assigning null matters when Data is set twice on one row: without it, a row that first held a type 1 entry would keep map_img_12 after receiving one of type 4.

The coordinates and the underline move together into FillPosition, because the underline's width is read from the text that was just written and the two must stay in that order. The setter then calls FillPosition before FillIcon, so even if loading a sprite asset goes wrong for some other reason, the text and underline are finished and the icon is already hidden. For Camp with Type 4, the new lines write the same name and coordinates, size the underline to their preferred width, hide the icon and leave its sprite empty, and no exception escapes. With Type 2, index 1 still gives map_img_14, exactly as now.

For callers the only difference is that an entry with an unlisted type now yields a row instead of an exception. Create keeps its signature, and the getter still returns the very entry that was assigned, which matters because existing tests find rows through Data.Key. I do not want to log or reject the unknown type here: the row's job is to draw what it is given, and its buttons need only the stored entry, not the icon.

A test should create rows with types 0 and 4 and check that Data returns the entry, that the underline's width equals the coordinate text's preferred width and that the icon object is inactive. Another should assign a type 1 entry and then a type 4 entry to the same row and check that the sprite ends up null. A last one should keep types 1 and 3, the two ends of the table, on their own sprites, so that the bounds cannot slip by one.

@@ -3,11 +3,11 @@
  * underline. Create loads the row prefab, parents it under the given component's transform and
  * assigns Data, which fills the row. Its buttons open the edit window for the entry, send a
  * removal request, or close the folder window and move the map to the entry's coordinates.
+ * An entry whose type has no icon sprite still gets a complete row, with an empty icon.
  */
 using UnityEngine;
 using Core;
 using UnityEngine.UI;
-using System;
 using HotIL;
 public class MapCollectionItem : MonoBehaviour
 {
@@ -22,21 +22,17 @@
     //下划线，id为line_Img给定
     [SerializeField]
     private UIImage line_Img = null;
-    private String[] urlArray;
+
+    // One sprite name per collection type, indexed by Type - 1. Type 1 uses the first name and
+    // type 3 the third. Other types have no sprite, see FillIcon.
+    private static readonly string[] iconNames =
+    {
+        "map_img_12",
+        "map_img_14",
+        "map_img_09"
+    };
 
     private MapCollectInfo data = null;
-
-    private void Awake()
-    {
-        // One sprite name per collection type, indexed by Type - 1. Type 1 uses the first name and
-        // type 3 the third.
-        urlArray = new string[]
-        {
-            "map_img_12",
-            "map_img_14",
-            "map_img_09"
-        };
-    }
 
     public static MapCollectionItem Create(Component transform, MapCollectInfo info)
     {
@@ -44,8 +40,7 @@
         MapCollectionItem item = NewThing.GetComponent<MapCollectionItem>();
         // Passing false keeps the prefab's local layout instead of its world position.
         item.transform.SetParent(transform.transform, false);
-        // Assigning Data fills every field through the setter below. Awake must have filled
-        // urlArray by then, because the setter reads it.
+        // Assigning Data fills the whole row through the setter below, for any collection type.
         item.Data = info;
         return item;
     }
@@ -74,12 +69,32 @@
         {
             data = value;
             this.name_Txt.text = data.Name;
-            this.position_Txt.text = Language.Trans("##3007", data.X, data.Y);
-            this.icon_Img.sprite = ResourceManager.Instance.GetAsset<Sprite>(urlArray[data.Type - 1]);
-            // The underline is 1 unit high and as wide as the coordinate text's preferred width,
-            // so it follows the formatted length of the coordinates.
-            this.line_Img.rectTransform.sizeDelta = new Vector2(position_Txt.preferredWidth, 1);
-            this.icon_Img.gameObject.SetActive(false);
+            // The icon comes last, so the texts and the underline never depend on its sprite.
+            FillPosition();
+            FillIcon();
         }
     }
+
+    private void FillPosition()
+    {
+        this.position_Txt.text = Language.Trans("##3007", data.X, data.Y);
+        // The underline is 1 unit high and as wide as the coordinate text's preferred width,
+        // so it follows the formatted length of the coordinates.
+        this.line_Img.rectTransform.sizeDelta = new Vector2(position_Txt.preferredWidth, 1);
+    }
+
+    private void FillIcon()
+    {
+        // The list does not show the icon, whatever the type.
+        this.icon_Img.gameObject.SetActive(false);
+
+        // A type outside the table clears the sprite, so a row that is given a new entry does not
+        // keep the icon of the previous one.
+        Sprite sprite = null;
+        if (data.Type >= 1 && data.Type <= iconNames.Length)
+        {
+            sprite = ResourceManager.Instance.GetAsset<Sprite>(iconNames[data.Type - 1]);
+        }
+        this.icon_Img.sprite = sprite;
+    }
 }
